The wheel popup should give one clear answer per run, and today it does not. A wheel the player answers is completed twice, first with the answer and then with None. A wheel whose cost list is empty throws before it is shown, so whoever started it gets no result. Tapping Accept again while the first tap is still being handled raises the out-of-currency popup again or closes the wheel again.

Each of these runs should report exactly one result, free wheels should show, and one Accept should be handled at a time. It is fine if None is reported after the spinner has gone, or while the context is still locked.

I start from what the wheel owes its caller. The command that displays the wheel awaits this controller and takes a `WheelOfOffersResult` from it, so one run should yield one value. The present `OnStart` has several exits, each with its own call to `Complete`, and they do not exclude one another.

The clearest case is the normal one. When the popup closes with an answer, `modalResult.IsCompleted` is true and `Complete(modalResult.Result)` runs inside the lock. Nothing returns after that, so control leaves the `using` block and reaches the last `Complete(WheelOfOffersResult.None)`. A player who accepts therefore produces Accept and then None. The base class probably keeps the first value and tolerates the second, but this controller should not lean on that to be correct.

The second case is worse, because it ends with no result at all. The cost text for the log is built with `Aggregate` without a seed, and that overload throws `InvalidOperationException` on an empty sequence. The throw comes after `_wheelScene` is assigned and before `InitScene`, in an `async void` method. The scene has been downloaded, nothing is shown, and no `Complete` is reached, so the awaiting side probably waits until something else stops the controller.

An empty cost is not an absurd input here. `OnAccept` already treats a missing coins entry as affordable, so the class itself expects wheels that cost no coins. It makes little sense for a log line to be the thing that forbids a free one. Whether the scene draws an empty cost nicely is the view's business and still has to be checked on screen.

The third case sits in `OnAccept`. It is an event handler that awaits `TriggerAsync`, and nothing stops the event from arriving again during that await. Take a cost of 500 coins and a balance of 300. Two quick taps both find `hasCurrency` false, and both trigger the out-of-currency popup. With a balance of 800, two taps call `DoClose` twice with Accept if the scene still raises the event while it closes.

For the run itself I want one local that holds the outcome and starts as None, and one `Complete` at the end of the locked section. Only a completed popup replaces the initial value. A failed download, a controller stopped in the meantime and a popup closed without an answer all leave None in place, which is what each of them reports today.

The smallest alternative is a `return` right after `Complete(modalResult.Result)`. That cures the double report, but it adds yet another exit to a method whose trouble is the number of its exits, and the next branch could repeat the mistake. Another option is to complete after the lock is released. I prefer to stay inside it, because an accepted wheel is reported there today and the caller's follow-up may depend on that timing.

This does shift two moments slightly. A popup that closes without an answer currently reports None after the lock is released, and it will now do so just before. A failed download currently reports None while the spinner is up, and it will now do so once the spinner is disposed. The value is the same in both cases, and I consider both shifts harmless.

The loading part becomes simpler on the way. At present a failed preload is represented by an empty `OperationResult`, and the check then tests both that object and the preload flag. I can start with a null scene, request the real one only when the preload succeeded, and keep it only when the request completed. Null then means there is nothing to show, whichever download failed, and the existing error message still covers both.

Ownership of the loaded scene goes into `TryTakeScene`. It logs the download error for null, disposes a scene that arrives after the controller was stopped, and otherwise stores it in `_wheelScene`. The late scene is disposed but no longer left in the field, so the field only ever refers to a scene this controller still has to release. The method is synchronous on purpose: there is no await between the liveness check and the assignment, so no stop can slip in between them.

For the cost text I use `string.Join` over the same ordered sequence. With a coins entry and a gems entry it gives the same "first, second" text that `Aggregate` gives. With one entry it gives that entry alone. With none it gives an empty string, so the log reads `Cost = []` and the run goes on to `InitScene`. I move both log messages into `LogOffer` with their wording intact, which leaves the sequence in `OnStart` easy to follow.

For Accept I add a flag that is set when a tap is taken up and makes further taps return at once. In the 500 against 300 example the first tap triggers the popup and the second does nothing. Once `TriggerAsync` finishes, a `finally` clears the flag, even if the trigger throws, so the player can top up and accept again. Unhooking the event for the duration would also work, but hooking it again after an await could attach to a scene that has been released by then.

When the player can pay, I leave the flag set after `DoClose`, because the wheel has its answer and no later tap should count. This assumes that `DoClose` always leads to the popup closing, which is very probably so but worth confirming in the view. I do not accept automatically after a top-up, since spending coins should follow a tap made with the new balance in sight. The coins comparison itself moves unchanged into `CanPayCoinsCost`.

Tests should record every call to `Complete`. An accepted wheel should give exactly one Accept, and a failed preload, a failed scene request and an unanswered popup should give exactly one None each. An empty cost should reach the popup. For Accept, I would hold the trigger's task open, raise the event twice and expect one trigger, then finish the task, raise the balance to 500, raise the event again and expect a single `DoClose`. The comments that describe the early return, the final None and the shared state also have to be brought in line.

@@ -3,9 +3,12 @@
  * Under a spinner overlay it preloads the inventory resources and loads the wheel scene, then logs
  * the offer and shows the scene as a solid popup. Before showing, InitScene fills the scene from
  * Parameters, hooks Accept and attaches a coins widget controller to the scene's balance
- * placeholder. OnAccept closes the wheel with Accept only when the player can pay the coin cost,
- * and otherwise raises the out-of-currency popup. OnStop unhooks and disposes the scene and the
- * coins widget context, which are the only state shared between these methods.
+ * placeholder. Once the context is locked, the run reports its result from a single place: the
+ * player's answer, or None when there was no scene to show or no answer was given.
+ * OnAccept handles one tap at a time. It closes the wheel with Accept only when the player can pay
+ * the coin cost, and otherwise raises the out-of-currency popup. OnStop unhooks and disposes the
+ * scene and the coins widget context. These two and the accept flag are the only state shared
+ * between these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +58,17 @@
 		private readonly IOverlayFactory _overlayFactory;
 
 		/// <summary>
-		/// Set in OnStart after a successful load. It stays null when OnStart stopped early, so
-		/// OnStop checks it before use.
+		/// Set by TryTakeScene after a successful load. It stays null when the download failed or
+		/// the controller was stopped meanwhile, so OnStop checks it before use.
 		/// </summary>
 		private IWheelSceneView _wheelScene;
 		private IViewContext _coinsWidgetViewContext;
+
+		/// <summary>
+		/// True while an Accept tap is being handled, and for good once the wheel was told to close
+		/// with Accept. Further taps are ignored as long as it is set.
+		/// </summary>
+		private bool _isAcceptInProgress;
 
 		public WheelController(
 			Parameters parameters,
@@ -102,53 +111,41 @@
 
 			using (var lockedContext = await ViewContext.LockAsync())
 			{
-				OperationResult<IWheelSceneView> getWheelSceneResult;
-				// The spinner overlay covers only the downloads. It is disposed on the early
-				// return as well as on success.
+				// Stays None unless the player answers the popup. It is reported once, at the end
+				// of the locked section.
+				var outcome = WheelOfOffersResult.None;
+
+				// Stays null when either of the downloads fails.
+				IWheelSceneView loadedScene = null;
+				// The spinner overlay covers only the downloads.
 				using (_overlayFactory.Show(lockedContext, OverlaySettings.SpinnerWithFadeOverlay))
 				{
 					var inventoryCommonPreloaded = await _preloadResourcesCommand.ExecuteAsync(Resource.PopupInventoryCommon, lockedContext, StopToken);
-					// When preloading fails, the scene is not requested. An empty OperationResult
-					// stands in, and the check below catches it.
-					getWheelSceneResult = inventoryCommonPreloaded
-						? await _resourceCommand.ExecuteAsync<IWheelSceneView>("builtin/features/woo/wheel_scene.object", DownloadSettings.Default, StopToken)
-						: new OperationResult<IWheelSceneView>();
-					if (!getWheelSceneResult.IsCompleted || !inventoryCommonPreloaded)
+					// When preloading fails, the scene is not requested.
+					if (inventoryCommonPreloaded)
 					{
-						Log.Error("Wheel assets download failed.");
-						Complete(WheelOfOffersResult.None);
-						return;
+						var getWheelSceneResult = await _resourceCommand.ExecuteAsync<IWheelSceneView>("builtin/features/woo/wheel_scene.object", DownloadSettings.Default, StopToken);
+						if (getWheelSceneResult.IsCompleted)
+						{
+							loadedScene = getWheelSceneResult.Result;
+						}
 					}
 				}
 
-				_wheelScene = getWheelSceneResult.Result;
-				// The controller may have been stopped during the downloads. The scene it just
-				// received is then disposed here, because OnStop ran before _wheelScene was set.
-				if (!IsControllerAlive)
+				if (TryTakeScene(loadedScene))
 				{
-					_wheelScene.Dispose();
-					Complete(WheelOfOffersResult.None);
-					return;
+					LogOffer();
+					InitScene(_wheelScene);
+					// Holding the lock keeps other views off the context until the popup closes.
+					var modalResult = await _showPopupCommand.ShowPopupAsync(_wheelScene, lockedContext, StopToken, ShowingBehaviors.Solid);
+					if (modalResult.IsCompleted)
+					{
+						outcome = modalResult.Result;
+					}
 				}
 
-				Log.Info($"Wheel of offers started with following params: wheel type = [{_parameters.Data.WheelType}]; tier = [ {_parameters.Data.TierId}]; winner item = [{_parameters.Data.SelectedSector.ToRewardString()}]");
-				// Cost entries are ordered by type and joined with ", ". For example, coins and
-				// gems costs become "coins..., gems..." no matter which order the server sent.
-				var costString = _parameters.Data.Cost
-					.OrderBy(p => p.Type)
-					.Select(p => p.ToRewardString())
-					.Aggregate((i, j) => $"{i}, {j}");
-				Log.Info($"Cost = [{costString}]");
-				InitScene(_wheelScene);
-				// Holding the lock keeps other views off the context until the popup closes. A
-				// completed popup passes its result to Complete before the final Complete(None).
-				var modalResult = await _showPopupCommand.ShowPopupAsync(_wheelScene, lockedContext, StopToken, ShowingBehaviors.Solid);
-				if (modalResult.IsCompleted)
-				{
-					Complete(modalResult.Result);
-				}
-			}
-			Complete(WheelOfOffersResult.None);
+				Complete(outcome);
+			}
 		}
 		
 		protected override void OnStop()
@@ -164,6 +161,42 @@
 
 		protected override void OnDispose()
 		{
+		}
+
+		/// <summary>
+		/// Makes the loaded scene the one this controller owns. Returns false when there is nothing
+		/// to show: the download failed, or the controller was stopped while it was running.
+		/// </summary>
+		private bool TryTakeScene([CanBeNull] IWheelSceneView loadedScene)
+		{
+			if (loadedScene == null)
+			{
+				Log.Error("Wheel assets download failed.");
+				return false;
+			}
+
+			// OnStop has already run for a stopped controller and will not see this scene, so it is
+			// disposed here.
+			if (!IsControllerAlive)
+			{
+				loadedScene.Dispose();
+				return false;
+			}
+
+			_wheelScene = loadedScene;
+			return true;
+		}
+
+		private void LogOffer()
+		{
+			Log.Info($"Wheel of offers started with following params: wheel type = [{_parameters.Data.WheelType}]; tier = [ {_parameters.Data.TierId}]; winner item = [{_parameters.Data.SelectedSector.ToRewardString()}]");
+			// Cost entries are ordered by type and joined with ", ". For example, coins and
+			// gems costs become "coins..., gems..." no matter which order the server sent. A free
+			// wheel has no entries and gives an empty string.
+			var costString = string.Join(", ", _parameters.Data.Cost
+				.OrderBy(p => p.Type)
+				.Select(p => p.ToRewardString()));
+			Log.Info($"Cost = [{costString}]");
 		}
 
 		private void InitScene([NotNull] IWheelSceneView scene)
@@ -201,21 +234,40 @@
 
 		private async void OnAccept()
 		{
-			// Only the coins entry of the cost is checked. A wheel with no coin cost is always
-			// accepted here. For example, a cost of 500 coins with 300 in the inventory fails the
-			// check.
+			if (_isAcceptInProgress)
+			{
+				return;
+			}
+			_isAcceptInProgress = true;
+
+			if (CanPayCoinsCost())
+			{
+				// The flag stays set, because the wheel has its answer now.
+				_wheelScene.DoClose(WheelOfOffersResult.Accept);
+				return;
+			}
+
+			try
+			{
+				await _featuredTriggeringSystem.TriggerAsync(PredefinedTriggeringParams.OutOfCurrencyPopupDisplay, this);
+			}
+			finally
+			{
+				// The wheel stays open after the out-of-currency popup, so the player can accept
+				// again later.
+				_isAcceptInProgress = false;
+			}
+		}
+
+		/// <summary>
+		/// Only the coins entry of the cost is checked. A wheel with no coin cost always passes. For
+		/// example, a cost of 500 coins with 300 in the inventory fails the check.
+		/// </summary>
+		private bool CanPayCoinsCost()
+		{
 			var coinsCost = _parameters.Data.Cost
 				.FirstOrDefault(c => c.Type == RewardType.Coins);
-			var hasCurrency = coinsCost == null || _gameSession.UserInventory.Coins >= coinsCost.Amount;
-
-			if (!hasCurrency)
-			{
-				// The wheel stays open after the out-of-currency popup, so the player can accept
-				// again later.
-				await _featuredTriggeringSystem.TriggerAsync(PredefinedTriggeringParams.OutOfCurrencyPopupDisplay, this);
-				return;
-			}
-			_wheelScene.DoClose(WheelOfOffersResult.Accept);
+			return coinsCost == null || _gameSession.UserInventory.Coins >= coinsCost.Amount;
 		}
 
 		public class Parameters
